A sync run records when it started and ended, but callers who want to know how long it took must subtract the dates themselves and first work out whether the end date is real. Let a run report how long it took, and report nothing while it is unfinished, so slow caches can be spotted without misleading figures.

The class holds InitialDate and FinalDate, and the obvious way to get a run's length is to subtract one from the other. That only works some of the time. As the constructor's summary says, both dates start at construction time, so FinalDate is already filled before anything has ended. UpdateStatus moves InitialDate on Processing and FinalDate on FinishedSuccessfully, Failed and Canceled, so whether the pair describes a complete run depends on Status. Each caller would have to know that rule, and the sync services probably reuse the last stored record when they set Processing again, which makes the mistake easy.

I put the answer on the class as GetDuration, returning a nullable TimeSpan: the difference for the three finishing statuses and null for every other one. Null suits this better than zero, because a very short run can really come out near zero. I prefer a method to a property because this object probably gets stored or serialized, and a computed property might be picked up as an extra field. Counting up to the current time for a run in progress would mix two meanings in one value, so I leave that out.

Take a run with InitialDate 10:00:00 that fails at 10:02:30. Today a caller subtracts by hand; GetDuration returns 00:02:30. If the same object then goes back to Processing at 11:00:00, FinalDate still says 10:02:30 and plain subtraction gives minus 57 minutes 30 seconds, while GetDuration returns null until the next finishing status. A run canceled without ever reaching Processing is measured from whatever InitialDate holds, which for a new object is its construction time.

The set of finishing statuses now matters in two switches, so a comment at the stamping cases asks for them to be kept equal. The stamping itself stays as it is. Assigning Status directly does not stamp any date, so the duration is only as good as the dates the object carries. Tests should set both dates explicitly and check the exact difference for each of the three finishing statuses, null for Processing and Pending, and null after a finished object is set to Processing again.

@@ -13,7 +13,7 @@
     {
         /// <summary>
         /// Both dates start at construction time, so until a finishing status is set, FinalDate
-        /// does not mark a real end.
+        /// does not mark a real end and GetDuration returns null.
         /// </summary>
         public CacheSyncExecutionInfo()
         {
@@ -29,6 +29,23 @@
         public string Description { get; set; }
         public DateTime InitialDate { get; set; }
         public DateTime FinalDate { get; set; }
+
+        /// <summary>
+        /// Time the run took, or null while Status is not a finishing one, because FinalDate may
+        /// then still hold the construction time or the end of an earlier run.
+        /// </summary>
+        public TimeSpan? GetDuration()
+        {
+            switch (this.Status)
+            {
+                case CacheSyncStatus.FinishedSuccessfully:
+                case CacheSyncStatus.Failed:
+                case CacheSyncStatus.Canceled:
+                    return this.FinalDate - this.InitialDate;
+                default:
+                    return null;
+            }
+        }
 
         public void UpdateStatus(CacheSyncStatus status, Exception exception = null)
         {
@@ -61,6 +78,7 @@
                 case CacheSyncStatus.Processing:
                     this.InitialDate = DateTime.Now;
                     break;
+                // GetDuration gives a value for these same statuses; keep both lists equal.
                 case CacheSyncStatus.FinishedSuccessfully:
                 case CacheSyncStatus.Failed:
                 case CacheSyncStatus.Canceled:
